Both native handles can only let go of the object they hold by deleting it. Code that needs to hand a card install or GPI file transfer object over to another owner has no safe way to do so: emptying the handle destroys the object. Let a caller take the object out of either handle alive, leaving the handle empty and still usable, so that ownership can move without a double delete.

Reset with a pointer argument is where each handle changes what it holds, and it ties two things together: it stores aPtr in mPtr, and it deletes the old object whenever that object differs from aPtr, is not null and is not the mcFinalizedPtr mark. That is right for replacing or clearing an owned object, but it offers no way to stop owning one. Take a handle holding an object at 0x1000. Reset(null) sees an old value that is neither aPtr, null nor the mark, so it deletes the object. Reset with 0x1000 itself skips the delete, but the handle still holds the pointer and will delete it on a later Reset to something else.

So a caller who copies the pointer out and passes it to another owner ends up with two owners. Whichever deletes second works on freed memory, and emptying the handle first only moves the problem forward. What is missing is an operation that clears mPtr without the delete and returns the old value, and I want it as a Release method right beside Reset, because the two are the opposite halves of the same ownership rule.

I considered giving Reset a flag to suppress the delete. That would blur a method whose summary promises deletion, and the caller would still have to read the pointer separately beforehand. Returning it from the call that gives it up makes the handover one step. With the 0x1000 handle, Release returns 0x1000 and leaves mPtr null; a following Reset to 0x2000 finds a null old value, deletes nothing and simply holds the new object. The handle therefore stays usable, and the object at 0x1000 is the caller's to delete.

The finalized mark needs care. It is not a real object, so returning it would hand the caller a pointer that looks live, and overwriting it with null would lose the record that the handle is finalized. Release checks for it first, returns null and leaves mPtr alone. An empty handle needs no branch of its own: the old value is null, null is stored again and null comes back. That is also what DeviceManager_t would get from its mCardMapWorker while it is still in its starting state, since it constructs that handle with null. Reset itself keeps its body, so existing callers see no difference.

Both handles follow the same rule with their own pointer type, so both get the method; offering it on one only would be an odd trap. A test should pin down that Release returns the exact pointer held, that a second call returns null, that a later Reset does not delete the released object, and that a Reset without a prior Release still does. The finalized case deserves its own check that null comes back and the mark survives.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gives up the held object without deleting it and leaves the handle empty; the caller
+        /// then owns the object. Returns null when nothing is held. A finalized handle also
+        /// returns null and keeps its mark (mcFinalizedPtr).
+        /// </summary>
+        public unsafe bc.CardInstall_t* Release()
+        {
+                bc.CardInstall_t* lHeld = mPtr;
+                if (lHeld == mcFinalizedPtr)
+                {
+                        return null;
+                }
+                mPtr = null;
+                return lHeld;
+        }
+
+        /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
         /// </summary>
         private unsafe void DestroyHandle()
@@ -137,6 +153,22 @@
         }
 
         /// <summary>
+        /// Gives up the held object without deleting it and leaves the handle empty; the caller
+        /// then owns the object. Returns null when nothing is held. A finalized handle also
+        /// returns null and keeps its mark (mcFinalizedPtr).
+        /// </summary>
+        public unsafe bc.GpiFileTransfer_t* Release()
+        {
+                bc.GpiFileTransfer_t* lHeld = mPtr;
+                if (lHeld == mcFinalizedPtr)
+                {
+                        return null;
+                }
+                mPtr = null;
+                return lHeld;
+        }
+
+        /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
         /// </summary>
         private unsafe void DestroyHandle()
